The title-scene references object has an Inspector slot for a mobile wall-bounce sound, but nothing ever reads it. Plain wall bounces always play the default wall event, even on phones and tablets, where a lighter sound was clearly intended. On a mobile platform, plain wall bounces should play the mobile event. This should be switchable from the Inspector and changeable at runtime, for example from a settings screen. If no mobile event is assigned, the default sound should still play. Desktop behaviour and the disappearing-surface sounds must not change.

Today `PrefabReferences` declares `MobileWallBounceSFX` with `[EventRef]`, right next to `DefaultWallBounceSFX` and `DisappearingWallBOunceSFX`. The other two sound fields each get a static twin (`defaultWallBounceSound` and `disappearingWallBounceSound`), which `Start` fills. The mobile field has no twin and is never copied anywhere. A designer can assign an FMOD event to it in the title scene and it has no effect. That is the gap: the Inspector already offers the option, but the code never acts on it.

Sound lookup goes through the static `GetSurfaceSound(SurfaceType)`. Wall behaviours such as `BasicReflectiveWall` and `VerticalBounceWall` call it once to get their `impactEvent`. In that switch, the `default` branch and the `White_Basic` branch both return `defaultWallBounceSound`. The three disappearing types return `disappearingWallBounceSound`. `Flipped_White` has no case, so it lands in `default` and also gets the plain wall sound. So "plain wall bounce" here means `White_Basic`, `Flipped_White` and any unlisted type. Those are the ones that should switch to the mobile event.

I want the choice made centrally in `GetSurfaceSound` rather than in each wall script. Both wall classes already resolve their sound only through that method. If I put the platform check there, every caller picks up the behaviour without being touched. Doing it in the walls would mean duplicating the check in at least two places and reaching into a field the walls know nothing about.

I also don't want a bare `Application.isMobilePlatform` check inside the getter. A designer may prefer the default event on mobile for a build. Someone may want to preview the mobile event in the editor, or let players pick. So I'll add a serialized `useMobileWallSoundOnMobile` flag, defaulting to true because the mobile slot exists to be used. I'll also add a public static `UseMobileWallBounceSound` property. `Start` initialises it to the flag AND the platform check. Code in later scenes can overwrite it, which follows the same copy-to-static pattern the class already uses for everything else. Because walls cache `impactEvent` when they set it up, a runtime change probably only affects walls created afterwards. That is acceptable for a settings toggle that typically applies on the next room load.

Next I need a static `mobileWallBounceSound`, filled in `Start` alongside `defaultWallBounceSound` and `disappearingWallBounceSound`. The ordering matters in the same way as for the other statics. The comment on `Start` says all statics are assigned before `LoadScene`. I put both new assignments in the sound block, well before the `SceneManager.LoadScene` calls, so that comment stays true.

The actual choice lives in one small private helper, `GetPlainWallSound`, and both the `default` and `White_Basic` branches call it. It returns `mobileWallBounceSound` only when `UseMobileWallBounceSound` is true and the mobile event is non-empty. Otherwise it returns `defaultWallBounceSound`. The non-empty check matters because scenes that never assign the mobile slot would otherwise hand walls an empty event path on phones. Falling back to the default keeps them audible. A single helper also means the two branches cannot drift apart.

Take an example. On a desktop build, with both events assigned, `GetSurfaceSound(SurfaceType.White_Basic)` currently returns the `DefaultWallBounceSFX` path. After the change, `Application.isMobilePlatform` is false, so `UseMobileWallBounceSound` is false and it still returns that same path. On a phone with the flag left at true and `MobileWallBounceSFX` assigned, the same call currently returns the default path; after the change it returns the mobile path. `GetSurfaceSound(SurfaceType.Disappearing)` returns `disappearingWallBounceSound` in both cases, before and after, on both platforms.

Now the edge cases. Before `Start` has run, every static still holds its default. `UseMobileWallBounceSound` is false and `defaultWallBounceSound` is null, so `GetSurfaceSound` returns null for plain walls exactly as it does now. I'm not adding a null guard; that would be a separate concern. If the flag is true on mobile but the slot is empty, the result is the default event, not an empty string. If someone sets the static property to true on desktop, the mobile event plays there too, which is the intended override.

Callers are unaffected at the source level. `GetSurfaceSound` keeps its signature and still returns a string event path. `GetSurfaceEffect`, the screenshot and colour getters and `GetMusicTrack` are untouched. The existing public fields keep their names, so serialized scene data keeps working. The new serialized bool simply takes its default of true in scenes that predate it, including the one built in code by the example scene setup. That setup never assigns `MobileWallBounceSFX`, so on a mobile runtime it falls back to the default sound anyway.

I'll also update the documentation. The class summary should mention that plain wall bounces can use the mobile event. The bare `//Sound Retrieval functions` comment gets a proper summary on `GetSurfaceSound` beneath it, saying which types are plain walls and which keep the disappearing sound. A `[Tooltip]` from UnityEngine, already imported, explains the new Inspector flag.

A test should pin down three things. With the static property false, `White_Basic` and `Flipped_White` return the default event. With it true and a mobile event set, both return the mobile event while `Disappearing`, `Smol_Disappearing` and `ZeroG_Small_Disappearing` still return the disappearing event. With it true and the mobile event empty, the default event comes back. Since tests drive the statics through `Start` in a built scene, setting the property directly after that is the simplest way to cover the mobile branch on a desktop test runner.

In all, five places in the file change: the class summary, the new field, static and property beside `MobileWallBounceSFX`, the two assignments in `Start`, the doc comment and two branches of `GetSurfaceSound`, and the new helper placed just before the screenshot getter.

@@ -32,8 +32,9 @@
     /// settings and marks the splash as visited. It then loads either the scene that redirected to
     /// the title or, if none did, the last saved room. The static getters map a SurfaceType to a
     /// particle prefab or an FMOD event path, and a 1-based level or world number to a screenshot
-    /// or colour scheme. They also look up a level's music track. Until Start has run, these
-    /// statics hold their default values.
+    /// or colour scheme. They also look up a level's music track. Plain wall bounces can use the
+    /// mobile wall event instead of the default one, chosen in Start from the Inspector flag and
+    /// the platform. Until Start has run, these statics hold their default values.
     /// </summary>
     public class PrefabReferences : MonoBehaviour
     {
@@ -69,6 +70,17 @@
 
         [EventRef]
         public string MobileWallBounceSFX;
+        public static string mobileWallBounceSound;
+
+        [Tooltip("Play MobileWallBounceSFX instead of DefaultWallBounceSFX for plain wall bounces when running on a mobile platform.")]
+        public bool useMobileWallSoundOnMobile = true;
+
+        /// <summary>
+        /// Whether plain wall bounces use the mobile event. Start sets it from
+        /// useMobileWallSoundOnMobile and the platform; later scenes may change it, and walls
+        /// set up afterwards pick up the new choice.
+        /// </summary>
+        public static bool UseMobileWallBounceSound { get; set; }
         [EventRef]
         public string DisappearingWallBOunceSFX;
         public static string disappearingWallBounceSound;
@@ -111,6 +123,8 @@
             //Sound
             defaultWallBounceSound = DefaultWallBounceSFX;
             disappearingWallBounceSound = DisappearingWallBOunceSFX;
+            mobileWallBounceSound = MobileWallBounceSFX;
+            UseMobileWallBounceSound = useMobileWallSoundOnMobile && Application.isMobilePlatform;
             defaultUiClickSound = DefaultUIClickSound;
             DynamicSFX.BasicWallEventSoundSettings = dynamicWallSoundEasing;
             //Player Prefab
@@ -187,17 +201,22 @@
         }
 
         //Sound Retrieval functions
+        /// <summary>
+        /// Plain walls (White_Basic, Flipped_White and unlisted types) get the mobile event when
+        /// UseMobileWallBounceSound is set and one is assigned, otherwise the default event; the
+        /// disappearing types always get the disappearing event.
+        /// </summary>
         public static string GetSurfaceSound(SurfaceType type)
         {
             switch (type)
             {
                 default:
                     {
-                        return defaultWallBounceSound;
+                        return GetPlainWallSound();
                     }
                 case SurfaceType.White_Basic:
                     {
-                        return defaultWallBounceSound;
+                        return GetPlainWallSound();
                     }
                 case SurfaceType.Smol_Disappearing:
                     {
@@ -212,6 +231,18 @@
                         return disappearingWallBounceSound;
                     }
             }
+        }
+
+        /// <summary>
+        /// An empty mobile event falls back to the default so walls never get a blank path.
+        /// </summary>
+        private static string GetPlainWallSound()
+        {
+            if (UseMobileWallBounceSound && !string.IsNullOrEmpty(mobileWallBounceSound))
+            {
+                return mobileWallBounceSound;
+            }
+            return defaultWallBounceSound;
         }
 
         /// <summary>
